Code that holds a pass through mode job can recognise its type but cannot ask what the job does: whether it switches the mode on or off, for which port, and whether permanently. A caller wanting to react to that has to remember the values separately. Let the job report these three facts read-only, always agreeing with the progress text it shows. Communication and texts stay unchanged.

The constructor takes the port number and the permanent choice and stores them in this.portNumber and this.permanent. After that, the only outward hint of what the job is for is the progress text, which ExecuteEmbeddedBp picks by testing this.portNumber > 0, once at the start and once after the transfer. One type therefore covers two opposite operations, and nothing in the type itself tells them apart. The service dialog schedules this job with a port number and a check box value, and elsewhere tests whether CurrentJob is an EnterPassThroughModeJobClass. That test says which kind of job it is, but not whether the mode is being entered or left.

I want three read-only properties on the job: the port number, the permanent flag, and a boolean saying whether the job activates the mode. The first two simply return what the constructor stored. The third is derived from the port, because zero meaning "off" is a convention of this class, and callers should not have to repeat that comparison themselves. Splitting the class into an activating and a deactivating job would also separate the cases, but it would disturb the existing type test and the existing constructor calls for little gain. Reading the direction back from the progress text would be worse, since that is display text.

Both conditions in ExecuteEmbeddedBp should then use the new boolean instead of their own comparison. That leaves one definition of activation in the class, so the text shown to the user and the answer given to a caller cannot drift apart. The comparison itself stays portNumber > 0, so the same branch is taken as today for every byte value, both before and after the transfer.

Take a job built with port 3 and permanent set to true. Today it formats ActivatePassThroughMode with 3, and a holder of the object has nothing else to go on. Afterwards the text is the same, and the job also reports port 3, permanent true and activation true. With port 0 and permanent false it still shows DeactivatePassThroughMode, and it reports port 0, permanent false and activation false. Port 0 combined with permanent true is accepted by the constructor too; I report the flag exactly as given rather than reinterpret it, and the comment on that property should say so.

None of the properties gets a setter, because changing the port while the job runs could make the starting and final texts disagree. The values are available as soon as the job is constructed, so they can be read before, during and after execution. A test should pin down ports 0, 1 and 255 for the activation answer, and both flag values for a zero and a non-zero port. The base class probably has no members with these names, but that should be checked so that nothing gets hidden.

@@ -32,6 +32,39 @@
         }
 
         /// <summary>
+        /// Gets the port number, zero if this job deactivates the pass through mode.
+        /// </summary>
+        public byte PortNumber
+        {
+            get
+            {
+                return this.portNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the permanent option was requested, exactly as passed to the constructor.
+        /// </summary>
+        public bool IsPermanent
+        {
+            get
+            {
+                return this.permanent;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this job activates the pass through mode, otherwise it deactivates it.
+        /// </summary>
+        public bool IsActivation
+        {
+            get
+            {
+                return this.portNumber > 0;
+            }
+        }
+
+        /// <summary>
         /// Performs communication using embedded broadcast protocol.
         /// </summary>
         /// <param name="connection">The <c>BpConnectionClass</c>.</param>
@@ -39,7 +72,7 @@
         {
             this.progressValue = 0.0f;
             // Port 0 means deactivate; any other port activates pass-through on that port.
-            if (this.portNumber > 0)
+            if (this.IsActivation)
             {
                 this.progressText = string.Format(Texts.ActivatePassThroughMode, this.portNumber);
             }
@@ -57,7 +90,7 @@
 
             this.progressValue = 1.0f;
             // The same text is set again after transfer so the final state matches the start text.
-            if (this.portNumber > 0)
+            if (this.IsActivation)
             {
                 this.progressText = string.Format(Texts.ActivatePassThroughMode, this.portNumber);
             }
